The request pile tests only ever take a pile through a single busy period. Nothing checks what happens once a pile has gone idle and gets busy again. That second round is the normal case for a long-lived pile, and a pile that fails to re-arm would silently stop raising Any or Empty. The same gap applies after Clear, to Poke once a request has ended, and to a propagation that outlives its first busy period. The tests should pin down that each of these behaves the same way on the second round as on the first.

The pile tests check the first transition well. Any fires for the request that makes the pile busy, Empty fires for the one that empties it, and the ordering against the IsEmpty PropertyChanged is fixed. But every fact stops as soon as the pile is idle again. The whole point of a pile is that it swings between busy and idle many times during a program's life. If the state that decides "first request" or "last request" were latched, for example a flag that is set but never reset, all current facts would still pass. Meanwhile the second busy period would raise nothing. So the missing coverage is the second cycle, and I want it for each behaviour the file already tests.

For the concurrent pile I add a separate fact so the first test stays focused on ordering within one period. One request is created and disposed at once, then a second is created. Today's facts only tell us that the list of Any texts would be { "first" }, with nothing after it. The new fact requires { "first", "second" }, with Empty counted once at that point. RequestsInfo should hold exactly "{second.Id} | second". Disposing the second request must bring Empty to 2 and leave RequestsInfo empty. Both events fire synchronously in the existing first test, where empty is asserted right after Dispose and DisposeRequest, so I can assert without waiting.

Clear deserves its own second-cycle check. It ends all requests at once and waits for Empty, so it is the most likely place for a pile to end in an odd state. It might leave the counter at a value that never hits zero again, or leave a wait handle signalled. After the existing Clear assertions, I subscribe a fresh counter to Any and create request "c". I expect Any to fire exactly once and RequestsInfo to show "{again.Id} | c". Disposing it must take the existing empty counter from 1 to 2. I subscribe the counter late on purpose. That way it counts only this new period and does not depend on whether Any fired for "a".

For the simple pile, the first fact already collects the exact sequence "IsEmpty", "Any", "IsEmpty", "Empty". I clear the list and run one more request through a using block, asserting IsEmpty is false inside it. Then I require the identical four-item sequence again. This is stricter than just counting Any and Empty. It also covers the PropertyChanged notifications, which would break if the old value were compared against a stale cached state.

Poke needs care. Its contract in the existing comment is to raise Any and then Empty on an empty pile, and nothing while a request is open. The current fact ends inside the using block, so it never looks at Poke after the request has ended. When the using block ends, disposing the request raises Empty into the events list. So I clear the list after the block, not inside it, and only then call Poke. The expected result is again { "Any", "Empty" }. Without the clear, the list would start with the Empty from the disposal and the assertion would be comparing the wrong thing.

For propagation, the existing fact already tests a propagation made while the source is busy. Inside that using block, early is disposed and the target turns empty. I extend the block with a second request on the source, late. The target must become busy again and go back to empty when late is disposed. This is the case that matters in practice: a propagation is usually created once and kept, so it must forward every busy period, not only the one it was born into. I keep this inside the existing using block rather than writing a new fact. The setup there, a propagation created while the source is busy, is exactly the odd starting state whose later behaviour is worth pinning down.

I considered testing a chained propagation, or disposing a propagation while the source is still busy. What the target should do in those cases is not stated anywhere in the existing comments. Writing it down would mean guessing the contract rather than checking it. The second-cycle cases follow directly from the documented rules: "Any when the first request arrives", "Empty when the last one ends", and "follows it too". So they are safe to assert.

The timeout fact already runs two periods in a row, quiet and then loud, so it already covers re-arming under timeouts. I leave it alone. The TemporaryChanges, ExplicitDisposable and SemaphoreQueueItem facts are not about busy periods, so they are outside this task.

No existing assertion is loosened or removed. The Clear test keeps its check that RequestsInfo is empty after Clear, and the other additions only extend facts after their current checks. I add comments where a fact now covers more than its existing comment says. I use the same comment style as the rest of the file: full sentences above the code they explain.

@@ -48,6 +48,28 @@
         }
 
         [Fact]
+        public void PileThatTurnedEmptyRaisesAnyAgainForTheNextRequest()
+        {
+            var pile = new ConcurrentRequestPile();
+            var any = new List<string>();
+            var empty = 0;
+            pile.Any += (s, e) => any.Add(e.Text);
+            pile.Empty += (s, e) => empty++;
+
+            // Each busy period opens with Any and closes with Empty, also after the pile has
+            // been empty once.
+            pile.CreateRequest(new RequestExcuse("first")).Dispose();
+            var second = pile.CreateRequest(new RequestExcuse("second"));
+            Assert.Equal(new[] { "first", "second" }, any);
+            Assert.Equal(1, empty);
+            Assert.Equal(new[] { $"{second.Id} | second" }, pile.RequestsInfo);
+
+            second.Dispose();
+            Assert.Equal(2, empty);
+            Assert.Empty(pile.RequestsInfo);
+        }
+
+        [Fact]
         public async Task RequestWithTimeoutIsDroppedAndRaisesRequestTimeoutOnlyIfLogged()
         {
             var pile = new ConcurrentRequestPile();
@@ -87,6 +109,17 @@
 
             await Task.Run(pile.Clear).WaitAsync(TimeSpan.FromSeconds(2));
             Assert.Equal(1, empty);
+            Assert.Empty(pile.RequestsInfo);
+
+            // The pile stays usable after Clear: a new request starts another busy period that
+            // raises Any once and ends with a second Empty.
+            var any = 0;
+            pile.Any += (s, e) => any++;
+            var again = pile.CreateRequest(new RequestExcuse("c"));
+            Assert.Equal(1, any);
+            Assert.Equal(new[] { $"{again.Id} | c" }, pile.RequestsInfo);
+            again.Dispose();
+            Assert.Equal(2, empty);
             Assert.Empty(pile.RequestsInfo);
         }
     }
@@ -113,6 +146,13 @@
 
             Assert.True(pile.IsEmpty);
             Assert.Equal(new[] { "IsEmpty", "Any", "IsEmpty", "Empty" }, events);
+
+            // A second busy period raises the same sequence again.
+            events.Clear();
+            using (pile.CreateRequest())
+                Assert.False(pile.IsEmpty);
+            Assert.True(pile.IsEmpty);
+            Assert.Equal(new[] { "IsEmpty", "Any", "IsEmpty", "Empty" }, events);
         }
 
         [Fact]
@@ -134,6 +174,11 @@
                 pile.Poke();
                 Assert.Empty(events);
             }
+
+            // Once the request has ended, the pile is empty again and Poke raises both events.
+            events.Clear();
+            pile.Poke();
+            Assert.Equal(new[] { "Any", "Empty" }, events);
         }
 
         [Fact]
@@ -163,6 +208,12 @@
                 Assert.False(target.IsEmpty);
                 early.Dispose();
                 Assert.True(target.IsEmpty);
+
+                // The same propagation follows the source through another busy period.
+                var late = source.CreateRequest();
+                Assert.False(target.IsEmpty);
+                late.Dispose();
+                Assert.True(target.IsEmpty);
             }
         }
 
